When a migration alters a column, the "CaseSensitive" annotation can switch the column's collation, but accent sensitivity cannot be controlled in the same way. Anyone who needs "é" and "e" to compare as equal has to write that SQL by hand. Let an "AccentSensitive" annotation do this, alone or together with "CaseSensitive". Columns tagged only with "CaseSensitive" must get the same script as today.

Today `Generate` runs the base ALTER and then looks up a single annotation, "CaseSensitive". If it is there, a dynamic batch reads the column's collation and puts it through one REPLACE that swaps `_CI` and `_CS`. Collation names carry accent sensitivity in the same form, as `_AI` or `_AS`, but nothing here touches that token. A column tagged only with "AccentSensitive" fails the lookup, so it gets the plain ALTER and the annotation is silently ignored.

The existing batch already does nearly everything needed, so I want to vary only the collation expression inside it. I start from `@original_collation` and let each annotation that is present wrap it in one more REPLACE. If neither is present, the expression stays as it started and no batch is written. The lookup and the boolean conversion move into a small private helper that both annotations share. A null annotation value therefore means insensitive for accents, just as it already does for case.

The obvious alternative is a second batch for accents after the first, but I prefer a single ALTER. Two batches would redeclare `@original_collation`, which breaks if the statements are ever run as one script. They would also pass through an intermediate collation that may not exist. Going from `SQL_Latin1_General_CP1_CI_AI` to `SQL_Latin1_General_CP1_CS_AS` with case first needs a `CS_AI` variant in between, and as far as I know SQL Server has none in that family. Nesting the replacements goes straight to the final name.

Take a column whose collation is `SQL_Latin1_General_CP1_CI_AS`. With "AccentSensitive" set to false, the present code writes no collation batch. The new code writes `REPLACE(@original_collation, '_AS', '_AI')`, which gives `SQL_Latin1_General_CP1_CI_AI`. With only "CaseSensitive" set to true, both versions write `REPLACE(@original_collation, '_CI', '_CS')`, so that script keeps its text. With both annotations true, the expression becomes `REPLACE(REPLACE(@original_collation, '_CI', '_CS'), '_AI', '_AS')`, and this column ends up as `SQL_Latin1_General_CP1_CS_AS`.

Some requested combinations will have no matching collation on the server. The ALTER then fails and the migration stops, which I think is better than quietly choosing something else. A column without a collation, such as an integer, yields a null query string, so the batch should have no effect, as with "CaseSensitive" today. The generator is registered for the SQL Server provider through its parameterless constructor, so that registration needs no change. The comments that mention only case need to cover accents too. Tests should pin the generated SQL for each annotation alone, for both together, for neither, and for a null annotation value, with the case-only text compared exactly.

@@ -1,8 +1,8 @@
 /*
  * Produces SQL Server migration scripts in which altering a column tagged with the "CaseSensitive"
- * annotation also switches that column's collation. The standard ALTER COLUMN is generated first.
- * A dynamic T-SQL batch follows, which reads the column's current collation from
- * INFORMATION_SCHEMA and swaps its CI/CS token.
+ * or "AccentSensitive" annotation also switches that column's collation. The standard ALTER COLUMN
+ * is generated first. A dynamic T-SQL batch follows, which reads the column's current collation from
+ * INFORMATION_SCHEMA and swaps its CI/CS token, its AI/AS token, or both.
  */
 using System;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -13,7 +13,7 @@
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
     /// <summary>
-    /// Changed columns with the annotation "CaseSensitive" will have their Collations set at the database-level
+    /// Changed columns with the annotation "CaseSensitive" or "AccentSensitive" will have their Collations set at the database-level
     /// </summary>
     public class CustomSqlServerMigrationSqlGenerator : SqlServerMigrationSqlGenerator
     {
@@ -22,12 +22,14 @@
             // The base ALTER runs first, so the collation batch re-alters the column after it
             // already has its new type.
             base.Generate(alterColumnOperation);
-            AnnotationValues newValue;
 
-            if (alterColumnOperation.Column.Annotations.TryGetValue("CaseSensitive", out newValue))
+            // Each annotation that is present wraps the T-SQL expression in one more token swap.
+            const string originalCollation = "@original_collation";
+            string newCollation = SwapCollationToken(alterColumnOperation.Column, "CaseSensitive", "CI", "CS", originalCollation);
+            newCollation = SwapCollationToken(alterColumnOperation.Column, "AccentSensitive", "AI", "AS", newCollation);
+
+            if (newCollation != originalCollation)
             {
-                // A null annotation value counts as case-insensitive.
-                bool isCaseSensitive = newValue != null && Convert.ToBoolean(newValue.NewValue);
                 using (IndentedTextWriter writer = Writer())
                 {
                     string columnType = BuildColumnType(alterColumnOperation.Column);
@@ -37,20 +39,37 @@
                     writer.WriteLine(@"DECLARE @original_collation nvarchar(256)
                         SELECT @original_collation = collation_name FROM INFORMATION_SCHEMA.COLUMNS WHERE table_name = '{4}' AND column_name = '{1}'
                         DECLARE @sqlQuery nvarchar(max)
-                        SET @sqlQuery = 'ALTER TABLE {0} ALTER COLUMN {1} {2} COLLATE ' + REPLACE(@original_collation, '_{5}', '_{6}') + ' {3}'
+                        SET @sqlQuery = 'ALTER TABLE {0} ALTER COLUMN {1} {2} COLLATE ' + {5} + ' {3}'
                         EXECUTE sp_executesql @sqlQuery"
                         , alterColumnOperation.Table
                         , alterColumnOperation.Column.Name
                         , columnType
                         , alterColumnOperation.Column.IsNullable.HasValue && !alterColumnOperation.Column.IsNullable.Value ? "NOT NULL" : "NULL"
                         , alterColumnOperation.Table.Substring(alterColumnOperation.Table.IndexOf('.') + 1)
-                        , isCaseSensitive ? "CI" : "CS"
-                        , isCaseSensitive ? "CS" : "CI");
+                        , newCollation);
 
                     // Adds the buffered batch to the migration's statements.
                     Statement(writer);
                 }
             }
         }
+
+        // Returns the collation expression unchanged when the column does not carry the annotation.
+        private static string SwapCollationToken(ColumnModel column, string annotationName, string insensitiveToken, string sensitiveToken, string collation)
+        {
+            AnnotationValues newValue;
+
+            if (!column.Annotations.TryGetValue(annotationName, out newValue))
+            {
+                return collation;
+            }
+
+            // A null annotation value counts as insensitive.
+            bool isSensitive = newValue != null && Convert.ToBoolean(newValue.NewValue);
+            return string.Format("REPLACE({0}, '_{1}', '_{2}')"
+                , collation
+                , isSensitive ? insensitiveToken : sensitiveToken
+                , isSensitive ? sensitiveToken : insensitiveToken);
+        }
     }
 }
